A calendar entry whose date is not set cannot be saved. Loading an entry with an empty date column gives DateTime.MinValue, and passing that object back to update, or inserting a new entry without a date, throws before any row is written. A missing branch, name, text or image path is also not passed on as an empty value; its parameter simply goes unsupplied. Inserting and updating should store these unset fields as NULL, so that an entry with empty columns can be loaded, edited and saved. Fields that hold real values must be stored exactly as today.

The date property is a plain DateTime, so it has no way to say "no date" except by holding DateTime.MinValue. Its own comment says this is what an entry holds when the date was never set or came from a NULL column. Both InsertPor_EduCalendar and UpdatePor_EduCalendar hand that value straight to AddWithValue, which infers SqlDbType.DateTime. That type starts at 1 January 1753, so the client refuses the value and the call throws. The class therefore accepts a NULL date on the way in and cannot send it back out.

The nullable fields have a quieter version of the same fault. When a SqlParameter has a C# null as its value, SqlClient does not send NULL; it treats the parameter as not supplied. The procedure then either falls back on a declared default or fails with a complaint about a missing parameter. The branch reference, name, text and image path can all be null here. For the branch that is an ordinary case, since the company calendar controller sets EduCalendar_Branch_Ref to null just before inserting. That probably works only because the procedure declares a default for it.

The cause is the same in both cases: nothing translates the object's idea of "unset" into the database's. I want one small private conversion, ToDbValue, which returns DBNull.Value for null and for DateTime.MinValue and returns anything else untouched. Insert uses it for branch, name, text, image and date. Update uses it for the same fields except the branch, which it does not send.

Making EduCalendar_Date a DateTime? would be the more honest model, but the property is public and code that reads it as a DateTime could stop compiling. Leaving the parameter off when the date is unset, as an optional filter might, is also wrong for a write: the outcome would then depend on whether the procedure has a default. An explicit NULL says what is meant.

Take an entry with ID 7, name "Exam", a null image path and a date of 0001-01-01 00:00:00. Today UpdatePor_EduCalendar builds a DateTime parameter from that date and ExecuteNonQuery throws an overflow error, so even a corrected name is lost. With the conversion, @EduCalendar_Date and @EduCalendar_Image both carry DBNull.Value and the name goes out as "Exam". With a date of 2015-03-21 and an image of "img/a.png", both values pass through the conversion unchanged, and the parameters are the same as now.

I compare against DateTime.MinValue exactly rather than against the 1753 limit. A date such as 0015-03-21 is more likely a faulty conversion than a missing date, and turning it silently into NULL would hide the mistake, so it goes on throwing. Active and Visit stay outside the conversion, because false and 0 are real values for them. An unset field now arrives as a NULL of inferred type nvarchar, which SQL Server converts implicitly for bigint and datetime parameters, so no explicit types are needed.

Two things about the stored procedures still have to be checked. If one of them declares a default other than NULL for a nullable field, a null that used to trigger that default is now stored as NULL. And if the date column does not allow NULL, an undated entry is still rejected, only by the server instead of the client. The comments on the date property and on both methods describe the old behaviour and have to be brought into line, including the advice that Date must hold a valid value.

A test should insert an entry with no date, branch or image, load it by ID, and expect DateTime.MinValue and nulls. It should then change the name, update, and find the new name with the other fields still empty. A second case should round-trip an entry with every field filled, and a third should pin down that a date in the year 15 still throws on both insert and update.

@@ -25,9 +25,9 @@
        public string EduCalendar_Image { get; set; }
        /// <summary>
        /// DateTime rather than DateTime?, so an entry that was never set, or was read from a NULL
-       /// column, holds DateTime.MinValue. AddWithValue infers SqlDbType.DateTime for this value,
-       /// and the minimum value lies below that type's range, so Insert or Update with it throws
-       /// before any row is written.
+       /// column, holds DateTime.MinValue. Insert and Update send that value as NULL, because it
+       /// lies below the range of SqlDbType.DateTime, which AddWithValue infers for a date. Any
+       /// other date before 1753 is sent as it is and throws before any row is written.
        /// </summary>
        public DateTime EduCalendar_Date { get; set; }
        /// <summary>
@@ -46,20 +46,20 @@
            return res;
        }
        /// <summary>
-       /// Every field except the ID is sent, including Visit and Date, so both must hold valid
-       /// values; the RETURN value becomes EduCalendar_ID after execution.
+       /// Every field except the ID is sent, including Visit. A null branch or string and an unset
+       /// date are stored as NULL; the RETURN value becomes EduCalendar_ID after execution.
        /// </summary>
        public static void InsertPor_EduCalendar(ref Por_EduCalendar calendar)
        {
            SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
            SqlCommand Comm = new SqlCommand("InsertPor_EduCalendar", Conn) { CommandType = CommandType.StoredProcedure };
            Comm.Parameters.AddWithValue("@EduCalendar_Company_Ref", calendar.EduCalendar_Company_Ref);
-           Comm.Parameters.AddWithValue("@EduCalendar_Branch_Ref", calendar.EduCalendar_Branch_Ref);
-           Comm.Parameters.AddWithValue("@EduCalendar_Name", calendar.EduCalendar_Name);
-           Comm.Parameters.AddWithValue("@EduCalendar_Text", calendar.EduCalendar_Text);
+           Comm.Parameters.AddWithValue("@EduCalendar_Branch_Ref", ToDbValue(calendar.EduCalendar_Branch_Ref));
+           Comm.Parameters.AddWithValue("@EduCalendar_Name", ToDbValue(calendar.EduCalendar_Name));
+           Comm.Parameters.AddWithValue("@EduCalendar_Text", ToDbValue(calendar.EduCalendar_Text));
            Comm.Parameters.AddWithValue("@EduCalendar_Active", calendar.EduCalendar_Active);
-           Comm.Parameters.AddWithValue("@EduCalendar_Image", calendar.EduCalendar_Image);
-           Comm.Parameters.AddWithValue("@EduCalendar_Date", calendar.EduCalendar_Date);
+           Comm.Parameters.AddWithValue("@EduCalendar_Image", ToDbValue(calendar.EduCalendar_Image));
+           Comm.Parameters.AddWithValue("@EduCalendar_Date", ToDbValue(calendar.EduCalendar_Date));
            Comm.Parameters.AddWithValue("@EduCalendar_Visit", calendar.EduCalendar_Visit);
            SqlParameter Param = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt) { Direction = ParameterDirection.ReturnValue };
            Comm.Parameters.Add(Param);
@@ -69,20 +69,33 @@
            Conn.Close();
        }
        /// <summary>
+       /// Turns an unset field into a database NULL: null for the strings and the branch, and
+       /// DateTime.MinValue for the date, which are the values a NULL column leaves when it is
+       /// read. Anything else is returned unchanged.
+       /// </summary>
+       private static object ToDbValue(object value)
+       {
+           if (value == null || (value is DateTime && (DateTime)value == DateTime.MinValue))
+           {
+               return DBNull.Value;
+           }
+           return value;
+       }
+       /// <summary>
        /// Company and branch references are not sent, so those stay as inserted; every other field
-       /// is passed, so an edit must start from a fully loaded object or unset fields go out as
-       /// defaults.
+       /// is passed, so an edit must start from a fully loaded object: null strings and an unset
+       /// date go out as NULL, and an unset Active or Visit as false or 0.
        /// </summary>
        public static void UpdatePor_EduCalendar(Por_EduCalendar calendar)
        {
            SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
            SqlCommand Comm = new SqlCommand("UpdatePor_EduCalendar", Conn) { CommandType = CommandType.StoredProcedure };
            Comm.Parameters.AddWithValue("@EduCalendar_ID", calendar.EduCalendar_ID);
-           Comm.Parameters.AddWithValue("@EduCalendar_Name", calendar.EduCalendar_Name);
-           Comm.Parameters.AddWithValue("@EduCalendar_Text", calendar.EduCalendar_Text);
+           Comm.Parameters.AddWithValue("@EduCalendar_Name", ToDbValue(calendar.EduCalendar_Name));
+           Comm.Parameters.AddWithValue("@EduCalendar_Text", ToDbValue(calendar.EduCalendar_Text));
            Comm.Parameters.AddWithValue("@EduCalendar_Active", calendar.EduCalendar_Active);
-           Comm.Parameters.AddWithValue("@EduCalendar_Image", calendar.EduCalendar_Image);
-           Comm.Parameters.AddWithValue("@EduCalendar_Date", calendar.EduCalendar_Date);
+           Comm.Parameters.AddWithValue("@EduCalendar_Image", ToDbValue(calendar.EduCalendar_Image));
+           Comm.Parameters.AddWithValue("@EduCalendar_Date", ToDbValue(calendar.EduCalendar_Date));
            Comm.Parameters.AddWithValue("@EduCalendar_Visit", calendar.EduCalendar_Visit);
            Conn.Open();
            Comm.ExecuteNonQuery();
